Generating and checking a project both hand work to the builder, and both are marked as multi-threaded processes. Once such a run has started, though, the file processing contract gives the caller no way to ask for it to stop. A user who picks the wrong scenario has to wait for the result.

Callers should be able to cancel a generate or a check run, and the contract should say what they get back when they do. Applications that cannot interrupt their builder must keep compiling unchanged, and callers must be able to tell the two kinds apart.

Generate and Check each take one optional IEventArgs scenario and return an IOperationResult. Both carry the trailing comment that they are a multi-threaded process, so the contract already admits that real work goes on behind the call. What it lacks is a channel in the other direction. After the call is made, the caller holds nothing it can use to say that the answer is no longer wanted. The result arrives only when the builder is done, and the signatures offer no other outcome.

The standard answer in .NET is a CancellationToken, and it fits here. The caller owns the source, the implementation watches the token, and any number of builder threads can look at it safely. A separate Cancel method on the contract would be worse: with two runs going it would be unclear which one it stops, and a call arriving just before the run starts could be lost. A token is tied to one call and stays cancelled once cancelled, so both problems go away.

The awkward part is where to put it. Adding a member to IFileProcessing would break every class that implements it, and I have to assume such classes exist elsewhere in the program. A default method body on the interface would avoid that, but it needs a recent language version and runtime support, and nothing here tells me the project has either. Adding a token parameter to the present methods fails for the same reason as adding a member. So I put the new overloads in a derived interface, ICancellableFileProcessing, and leave the signatures of the existing ones alone.

That choice also gives callers an honest test. An application that can interrupt its builder implements the derived interface; one that cannot stays with IFileProcessing. A caller uses an ordinary type test to decide whether to offer a cancel button. I considered an extension method that accepts a token for any IFileProcessing and ignores it when the application cannot cancel, but that would promise something it does not deliver, and the user would press a button that does nothing.

In the new overloads the token is a required parameter. If it were optional, a plain Generate(scenario) on the derived type could bind to either form, and an existing call might quietly change target when a variable's type is narrowed. With the token required, one argument always means the present method and two always mean the cancellable one. The scenario stays nullable in meaning: since it can no longer be omitted, the documentation says that null stands for leaving it out of the one-argument call.

The contract must also settle what a cancelled run returns. The documented convention for Generate and Check is a result that is true on success and false otherwise, so I keep to it: a cancelled run returns an unsuccessful result and does not let OperationCanceledException escape. Callers then need no second error path. To tell cancellation from an ordinary failure they look at the token they passed. If a run fails on its own at the same moment as the request, the two cannot be separated, which seems acceptable because the user wanted it stopped anyway.

Take a caller holding a scenario and a token source. Today Generate(scenario) compiles and yields a result only when the builder finishes, while Generate(scenario, source.Token) does not compile, as no overload takes two arguments. Under the new contract the first call is exactly what it was. The second compiles against ICancellableFileProcessing, and if source.Cancel() is called halfway through, the documented outcome is an unsuccessful result with source.Token.IsCancellationRequested equal to true.

Three timing cases deserve explicit wording. A token already cancelled on entry means the builder is not started at all. A request that arrives after the work is complete does not turn a success into a failure; the real result stands. And CancellationToken.None makes the overload behave like the one-argument method. Generate has one more concern that Check does not: it may leave partial output behind, so the documentation warns that output from a cancelled run is incomplete. In both cases the current project stays open, because closing it is a separate operation.

IFileProcessingOld has the same gap, with string scenarios. I do not give it a cancellable twin: its name suggests it is being left behind, and a second parallel contract would double the work for implementers. Its documentation instead points to the interface that does support cancelling, so a reader does not go hunting. The remarks on the existing Generate and Check do the same. The only new dependency is System.Threading, imported beside the existing using directive.

Since these are only contracts, the compiler checks the shapes and the behaviour must be pinned where an application implements them. A test there should pass an already cancelled token and assert an unsuccessful result with no builder start, cancel midway and assert that nothing is thrown and the project is still open, and pass CancellationToken.None and compare with the one-argument call. A small stub implementing only IFileProcessing should still compile and fail the type test. Which applications can honour a token in practice still has to be checked one by one.

@@ -1,5 +1,6 @@
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Interface.Application
 {
+using System.Threading;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.EventArgs;
 
 /// <summary>
@@ -41,6 +42,10 @@
      /// </summary>
      /// <param name="generationScenario"> The generation scenario</param>
      /// <returns> A result, true succes, false otherwise</returns>
+     /// <remarks>
+     /// This call cannot be cancelled. Applications able to stop a running generation also
+     /// implement <see cref="ICancellableFileProcessing"/>.
+     /// </remarks>
      IOperationResult Generate(IEventArgs generationScenario = null); //Multi threaded process
 
      /// <summary>
@@ -48,6 +53,10 @@
      /// </summary>
      /// <param name="checkScenario"> The check scenario</param>
      /// <returns> A result, true succes, false otherwise</returns>
+     /// <remarks>
+     /// This call cannot be cancelled. Applications able to stop a running check also
+     /// implement <see cref="ICancellableFileProcessing"/>.
+     /// </remarks>
      IOperationResult Check(IEventArgs checkScenario = null); //Multi threaded process
 
      /// <summary>
@@ -61,6 +70,10 @@
 /// Variant of IFileProcessing that takes plain strings instead of event-args objects, and names the
 /// open operation Open rather than Load.
 /// </summary>
+/// <remarks>
+/// Generate and Check cannot be cancelled through this variant, use
+/// <see cref="ICancellableFileProcessing"/> for that.
+/// </remarks>
 public interface IFileProcessingOld
 {
     /// <summary>
@@ -111,4 +124,44 @@
     /// <returns> A result, true succes, false otherwise</returns>
     IOperationResult Close();
 }
+
+/// <summary>
+/// File processing whose builder runs can be cancelled by the caller before they finish
+/// </summary>
+/// <remarks>
+/// This interface is optional: an application that cannot interrupt its builder implements only
+/// <see cref="IFileProcessing"/>. Callers test for this interface before they offer to cancel.
+/// <para>
+/// A cancelled run returns an unsuccessful result, it does not throw
+/// <see cref="System.OperationCanceledException"/>. Callers tell it from an ordinary failure by
+/// looking at the token they passed. The current project stays open.
+/// </para>
+/// <para>
+/// If the token is already cancelled on entry, the builder is not started. If cancellation is
+/// requested once the work is complete, the real result is returned.
+/// </para>
+/// </remarks>
+public interface ICancellableFileProcessing : IFileProcessing
+{
+    /// <summary>
+    /// Calls the builder to generate inside the specified scenario, until done or cancelled.
+    /// The output of a cancelled generation is incomplete and must not be used.
+    /// </summary>
+    /// <param name="generationScenario"> The generation scenario, null has the same meaning as
+    /// omitting it in <see cref="IFileProcessing.Generate"/></param>
+    /// <param name="cancellationToken"> The token that requests the stop, with
+    /// <see cref="CancellationToken.None"/> the run cannot be cancelled</param>
+    /// <returns> A result, true succes, false otherwise or when cancelled</returns>
+    IOperationResult Generate(IEventArgs generationScenario, CancellationToken cancellationToken); //Multi threaded process
+
+    /// <summary>
+    /// Calls the builder to check generation inside the specified scenario, until done or cancelled
+    /// </summary>
+    /// <param name="checkScenario"> The check scenario, null has the same meaning as
+    /// omitting it in <see cref="IFileProcessing.Check"/></param>
+    /// <param name="cancellationToken"> The token that requests the stop, with
+    /// <see cref="CancellationToken.None"/> the run cannot be cancelled</param>
+    /// <returns> A result, true succes, false otherwise or when cancelled</returns>
+    IOperationResult Check(IEventArgs checkScenario, CancellationToken cancellationToken); //Multi threaded process
 }
+}
